The startup sampling of game parameters does not measure a run consistently. For every run it walks the segments once for difficulty and then requests all of them again for coins and gift coins, with no reset in between. The logged averages can therefore describe two different sets of segments, the second one requested from a provider that has already served a whole run. Difficulty, coins and gift coins of a run should all come from the same segments, each requested once per run, so that the averages can be compared when balancing the game. The meaning of each average should stay as it is.

The sampling loop treats one iteration as one run: it adds up a difficulty, a coin count and a gift coin count, then calls ResetForTest on the segment provider. Inside that iteration, though, there are two independent walks. GetDifficultyOfRun asks the provider for every index from 0 up to NUM_SEGMENTS and sums difficultyScore, and GetCoinsOfRun then starts again at index 0 and asks for every index a second time to count CoinPickup children and roll for gifts. The reset only comes after both.

So what the code calls a run is really two passes over the provider, and the two kinds of figures come from different passes. Whether that shows in the numbers depends on GetSegment. The existence of ResetForTest, and the need to call it between runs, suggests that the provider keeps state and probably picks segments with some randomness. If so, the second pass is not a repeat of the first. It is another selection, made from whatever state the first pass left behind.

A shortened run of two segments shows the effect. Suppose the provider hands out segments scoring 1 and 3 on the first pass, and then, asked for indexes 0 and 1 again, hands out segments scoring 4 and 6 with 10 and 20 coins. The present code reports a difficulty of 2 and, if no gift is rolled, 30 coins, although the segments holding those 30 coins have a mean difficulty of 5. With a single pass, the segments scoring 1 and 3 are the only ones requested, and the coins reported are the ones found in exactly those two.

Averaging over many rounds does not reliably hide this. If the draws were independent of history, both averages would settle on sensible values and only the pairing within a run would be wrong. If the provider remembers what it served, every coin sample starts from a used provider while every difficulty sample starts from a freshly reset one, at least after the first round. That is a systematic skew which more rounds would not remove.

I considered calling ResetForTest between the two walks. That would give the coin pass a clean start, but with random selection the two passes would still see different segments, so the figures would still not belong together. I also considered collecting the segments of a run in a list and handing it to both methods. That relies on every returned Segment staying untouched while later ones are requested, which would fail if the provider reuses instances. Reading everything from a segment right after it is requested avoids that question, and it is how both loops already work.

So I fold the difficulty sum into the loop that counts coins and let one method, SampleRun, produce all three figures. Three results are awkward as a return value plus out parameters, so I return them in a small private struct, RunSample. The separate difficulty walk then has no purpose and goes away. Each run makes NUM_SEGMENTS requests instead of twice that many, which also halves the segment requests made on startup.

The meaning of each figure has to survive the move. Difficulty remains the sum of difficultyScore divided by NUM_SEGMENTS, so the outer division by the number of rounds still yields a mean of means, as the comment there says. Gift coins are still added both to the coin total and to the gift total: a run with 30 picked-up coins and one gift worth 5 gives 35 coins and 5 gift coins under the present lines and under the new ones alike. Inactive pickups still count, and there is still one random roll per segment, made after that segment is requested.

The logged numbers themselves may shift, because coins are now measured on the pass that follows the reset; that is the purpose of the change. Nothing else should be noticeable from outside. The test code adds this component through Game.Add and keeps the reference, and both methods involved are private, so that use compiles and behaves as before. If the provider turns out to return the same segment for the same index every time, the difficulty and coin figures are simply what they were, with half the requests.

A test worth having would use a provider that counts requests and returns a different segment on every call. It should pin down that each index is requested exactly once between two resets, and that the difficulty and coins of a run match the segments handed out in it. A second case with a certain gift would guard the double bookkeeping of gift coins. How easily D.segmentProvider can be replaced in a test still has to be checked.

@@ -23,10 +23,11 @@
 
 			for (int i = 0; i < NUM_ROUNDS; i++)
 			{
-				totalDifficulty += GetDifficultyOfRun();
-				var coins = GetCoinsOfRun(out var giftCoins);
-				totalCoins += coins;
-				totalGiftCoins += giftCoins;
+				// One pass per run: a second pass before the reset could see other segments.
+				var sample = SampleRun();
+				totalDifficulty += sample.difficulty;
+				totalCoins += sample.coins;
+				totalGiftCoins += sample.giftCoins;
 				D.segmentProvider.ResetForTest();
 			}
 
@@ -40,19 +41,30 @@
 			Log.Debug("Average gift coins: " + avgGiftCoins);
 		}
 
-		private float GetCoinsOfRun(out float giftCoins)
+		private struct RunSample
 		{
-			giftCoins = 0;
-			float totalCoins = 0;
+			public float difficulty; // mean per segment
+			public float coins; // includes the gift coins
+			public float giftCoins;
+		}
+
+		private RunSample SampleRun()
+		{
+			var sample = new RunSample();
+			float totalDifficulty = 0;
 			var giftPickupChance = new GiftPickupChance();
 			int lastGiftIndex = 0;
 			
 			for (int i = 0; i < NUM_SEGMENTS; i++)
 			{
+				// Request each segment only once and take all measurements from it, so that
+				// difficulty and coins describe the same run.
 				Segment segment = D.segmentProvider.GetSegment(i);
+				totalDifficulty += segment.difficultyScore;
+
 				// Inactive CoinPickup children count too, since the includeInactive flag is true.
 				var numCoins = segment.GetComponentsInChildren<CoinPickup>(true).Length;
-				totalCoins += numCoins;
+				sample.coins += numCoins;
 
 				// The chance uses the segment index and the number of segments since the last
 				// gift; lastGiftIndex starts at 0, so before any gift that distance equals i.
@@ -60,24 +72,14 @@
 				if (UnityEngine.Random.value < giftPickupChanceForSegment)
 				{
 					var giftCoinsForSegment = GiftOpener.GetGiftReward(GiftType.Basic);
-					totalCoins += giftCoinsForSegment;
-					giftCoins += giftCoinsForSegment;
+					sample.coins += giftCoinsForSegment;
+					sample.giftCoins += giftCoinsForSegment;
 					lastGiftIndex = i;
 				}
 			}
 
-			return totalCoins;
-		}
-
-		private float GetDifficultyOfRun()
-		{
-			float totalDifficulty = 0;
-			for (int i = 0; i < NUM_SEGMENTS; i++)
-			{
-				var segment = D.segmentProvider.GetSegment(i);
-				totalDifficulty += segment.difficultyScore;
-			}
-			return totalDifficulty / NUM_SEGMENTS;
+			sample.difficulty = totalDifficulty / NUM_SEGMENTS;
+			return sample;
 		}
 	}
 }
